The `Customer` class repeats the same "null reads back as empty" logic in two hand-written getters, `Dog_no` and `DogNoErrorMsg`. Each has its own `if` block and its own copy of the rule in comments. If that rule ever needs adjusting, both copies have to be found and changed identically. Any further string property given the same guarantee would add a third copy.

The rule should live in one place, and both properties should read as ordinary short accessors. Callers must see no difference: both properties still never return null, and non-empty values still come back exactly as they were set.

Today `Dog_no` and `DogNoErrorMsg` are the only two properties in `Customer` with explicit backing fields. Every other member is an auto-property. Both getters have the same body. They check `string.IsNullOrEmpty` on the backing field, return `""` if it is true, and otherwise return the field. Both setters just store the incoming value, so null can be assigned freely and is only normalised when read. The comments say this twice: once above `_Dog_no` and again above `_DogNoErrorMsg`, the second as a pointer back to the first ("Same null-to-empty rule as Dog_no").

The weakness is plain duplication of a small but deliberate contract. The contract is that these two string properties never read back as null. That contract is real, not incidental. A test asserts it by passing a fresh `Customer` together with the names "Dog_no" and "DogNoErrorMsg" to an `AssertNeverNull` helper. Because the behaviour is pinned by a test, it is worth expressing once, so the two properties cannot drift apart.

I plan to add a private static helper at the bottom of the class that takes a string and returns `""` when it is null or empty, and the value otherwise. Both getters then become a single `return` through that helper, and both setters stay exactly as they are. The explanatory comment about why null becomes empty moves onto the helper. The backing fields keep only a one-line note that they may hold null and that the getter hides this.

I considered writing `_Dog_no ?? ""` inline in each getter. For these inputs it is equivalent: the only non-null value that `IsNullOrEmpty` catches is the empty string, and returning `""` for `""` is the same as returning the field. But inlining keeps two copies of the rule, just shorter ones, and leaves the reasoning split across two comment blocks. A named helper gives the rule a single home and a single comment. I also keep the helper body using `string.IsNullOrEmpty` and `""` so it reads the same way the getters do now, and nobody has to convince themselves of the equivalence.

The other option is to normalise in the setter: store `""` whenever null is assigned and make the getter a plain return. That would also remove the duplication, but it changes what sits in the backing fields. The getters are the only readers here, so externally nothing would differ. Still, `Customer` derives from `BaseSyncItem`, which probably handles synchronisation and may copy or compare state in ways I have not checked. Keeping the backing fields holding exactly what was assigned, and doing the work on read as today, is the conservative choice for a pure refactor.

The helper is `private static`. It touches no instance state, and it should not become part of the model's public surface, where serializers or sync code might start to treat it as meaningful. A private static method does not show up as a property, so anything that reflects over `Customer` properties sees the same set of members as before.

As for behaviour, take a new `Customer` with nothing assigned. Today `Dog_no` reads `""` because `_Dog_no` is null and the `IsNullOrEmpty` branch is taken. Afterwards the helper receives null and returns `""`, so the result is identical. If `Dog_no = "A123"` is assigned, today the check fails and "A123" is returned unchanged; afterwards the helper gets "A123" and returns it. `DogNoErrorMsg` behaves the same way. An explicitly assigned `""` comes back as `""` in both versions, and an explicitly assigned null still comes back as `""`.

A whitespace string such as " " is one edge case worth noting. `string.IsNullOrEmpty` does not treat whitespace as empty, so " " is returned as-is today. The helper uses the same check, so it also returns " ". I deliberately avoid `IsNullOrWhiteSpace`, because that would quietly change results for such inputs, and the task asks for no behavioural change.

The other code that needs attention is the comments. The current comment inside the `Dog_no` getter describes the null-to-empty rule and the setter's tolerance of null. That text moves to the helper's summary and is reworded to say that both properties use it. The block above `_DogNoErrorMsg` says "Same null-to-empty rule as Dog_no". It would still be true, but it now points at the wrong place, so it is replaced by the same short field note that `_Dog_no` gets. The Chinese summaries on the two public properties stay word for word, since they describe what the values mean, not how they are produced.

Names that other code may depend on stay exactly as they are: `Dog_no`, `DogNoErrorMsg`, and their private backing fields `_Dog_no` and `_DogNoErrorMsg`. Property types, accessibility and setter behaviour are untouched, so anything that assigns to or reads from these properties today compiles and behaves the same.

For tests, the existing never-null assertion on a fresh instance already covers the default case and should keep passing unchanged. A useful sharpening is to assign null explicitly after construction and confirm both properties still read `""`. Another is to assign a non-empty value and confirm it comes back identical, including a whitespace-only value, to pin down that whitespace is not collapsed. Those cases would catch anyone later swapping in a different emptiness check, or moving the normalisation somewhere that changes the round trip.

@@ -65,45 +65,25 @@
         /// </summary>
         public string Product { get; set; }
 
-        /// <summary>
-        /// Backing field may hold null; the getter below hides that from callers.
-        /// </summary>
+        // May hold null; the getter reads it back through EmptyIfNull.
         private string _Dog_no;
         /// <summary>
         /// 软件狗编号
         /// </summary>
         public string Dog_no
         {
-            get
-            {
-                // Null and empty both read back as "", so callers can concatenate or compare
-                // without a null check. Setting null is allowed and still reads as "".
-                if (string.IsNullOrEmpty(_Dog_no))
-                {
-                    return "";
-                }
-                return _Dog_no;
-            }
+            get { return EmptyIfNull(_Dog_no); }
             set { _Dog_no = value; }
         }
 
-        /// <summary>
-        /// Same null-to-empty rule as Dog_no: a missing error message reads as "" rather than null.
-        /// </summary>
+        // May hold null; the getter reads it back through EmptyIfNull.
         private string _DogNoErrorMsg;
         /// <summary>
         /// 软件狗错误信息
         /// </summary>
         public string DogNoErrorMsg
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_DogNoErrorMsg))
-                {
-                    return "";
-                }
-                return _DogNoErrorMsg;
-            }
+            get { return EmptyIfNull(_DogNoErrorMsg); }
             set { _DogNoErrorMsg = value; }
         }
 
@@ -136,5 +116,19 @@
         /// 注册二维码二进制字符串
         /// </summary>
         public string QRCode { get; set; }
+
+        /// <summary>
+        /// Shared read rule for Dog_no and DogNoErrorMsg: null and empty both read back as "",
+        /// so callers can concatenate or compare without a null check. Setting null is allowed
+        /// and still reads as "". Any other value, including whitespace, is returned unchanged.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
